The simulator's altitude slider only reaches the scan header. None of the generated contents (lines, random, EveryX) depends on it, or on how far the ship has moved, so the dialog cannot produce a waterfall that shows a bottom line, a fading seabed or an object on it.

Add a "seabed" content choice whose samples follow the altitude: dark water, a bottom return, fading backscatter, and targets with echo and shadow repeated along the track. Range, height, length and spacing of the targets should be adjustable in the dialog. Existing contents, the default content and the header values stay as they are.

The loop builds a header from the position, the altitude and a few fixed numbers, and then fills an array of numOfValues floats. The header knows the altitude; the array does not. With lines, sample 0 is 255 and sample 1 is 0 whether the altitude is 0 or 100, and the same goes for every x position. The header and the samples of one scan therefore describe unrelated things.

That matters because a waterfall of sonar-like scans is mostly read through geometry: where the water column ends, how the bottom fades, how long a shadow is. Regular stripes and uniform noise are good for checking drawing and throughput, but they give nothing to compare with the altitude in the header. Anything that locates the bottom or corrects for slant range cannot be judged by eye with them.

I want a fourth content, not a change to the existing three. Making random or lines react to altitude would spoil their use as plain patterns. I append seabed at the end of ContentTypes, so the numeric values of the present members do not move and lines remains the zero value. The dialog fills its content choice from the enum through RadioEnum, so the new member probably appears there without further work.

To place a bottom return I need a distance per sample. The header call passes 4e-05f and 1500f, which I take to be the sample interval in seconds and the sound velocity in metres per second; the names of the constructor's parameters still have to be checked. With the two-way path halved, that gives 0.03 m per sample. I turn the two literals into constants used both by the header and by the sample geometry, so the two cannot drift apart. The header still receives the same values.

The altitude comes from a dialog field that can change while a scan is being built. If I read it once for the header and again for the samples, a moving slider could yield a scan that disagrees with its own header. I copy it into a local at the start of the scan and use that for both. The contents that ignore altitude see no difference from this.

The basic model is a flat bottom. A sample whose slant range is below the altitude lies in the water column and gets a low level of 6. From the altitude outwards the level is 40 plus 140 times altitude over range, so it is strongest at the first bottom return and settles towards 40 far out. A stricter scattering law would fall to almost black over much of the scan, which is less useful on screen, so I prefer this simple curve with a floor.

Targets give the picture something to measure. I model one as a thin upright object at a chosen ground range. Its top is nearer to the sonar than its foot, so its echo runs from the slant range of the top to that of the foot. Behind it the bottom is dark until the ray that just clears the top reaches the seabed. By similar triangles that ray's length is the distance to the top times altitude over altitude minus height, so no separate ground-range conversion is needed.

Along the track, targets should sit at fixed places in metres and not at every so many scans. The position already advances by shipSpeed / 100 per scan, so using enz.x makes ship speed visible too: a slower ship paints a longer target. Counting scans would be slightly simpler, but it would make the target the same number of lines at any speed, which is wrong for this purpose. I centre the target in each spacing interval so that a new waterfall starts with plain seabed.

Take an altitude of 10.13 and 4000 samples, with no target under the scan. Under the present code with lines, samples 337 and 338 are 0 and 255 only because one index is odd and the other even. With seabed, sample 337 is at 10.11 m and has the water level 6, while sample 338 is at 10.14 m and has a level of about 180. The last sample, at 119.97 m, has about 52. Raising the altitude to 20 moves the first bottom sample to 667; the stripes of lines do not move at all.

Now take a position of 10 m along the track with the defaults I choose: range 30, height 1.5, length 2 and spacing 20. The echo runs from about 31.22 m to 31.66 m, which is samples 1041 to 1055, and the shadow goes on to about 36.64 m, samples 1056 to 1221. At the default 6.27 ship speed the position gains 0.0627 per scan, so the target covers positions 9 to 11, or 32 scans. That is long enough to see and short enough to look like an object.

Each level is multiplied by a random factor from 0.75 up to 1.25 so that the seabed has some grain. The target level of 230 could then pass 255, so I cap the result at 255, the value that lines and EveryX use as their brightest. The other levels stay below the cap: the strongest bottom level is 180, which gives at most 225.

The altitude slider goes down to 0, which needs care. At sample 0 both altitude and range would be 0, and the division would give a value that is not a number, so the divisor is never smaller than one sample's distance. A target as high as the altitude or higher blocks everything behind it, so its shadow has no end, and limiting the top to the altitude keeps the subtraction from going negative. A target height of 0 means no target, which also gives a simple way to switch targets off. A target at range 0 puts its echo into the water column just above the bottom, so the echo has to be tested before the water level.

In the dialog, the EveryX control is shown only for its own content, and I follow that for the four target sliders. Altitude is already there for every content, and its 0 to 100 range suits the new one. The comment above the branches says what each content does, so it has to mention seabed, and the description at the top should say which content uses altitude and distance.

A test of the sample filling should avoid exact values because of the grain, and check bands instead. For altitude 10.13 without a target, sample 337 must stay under 7.5 and sample 338 must lie above 130. With a target at 10 m, sample 1050 must be above 170, sample 1100 below 13, and sample 1230 back at bottom level, above 40. Altitude 0 should give finite values throughout, and every sample should lie between 0 and 255. The filling is private, so such a test probably needs some access to it; failing that, the same points can be checked by eye in the dialog.

@@ -2,7 +2,8 @@
  * Opens a dialog that feeds a new waterfall with generated scans. Start creates the waterfall,
  * adds it to the data model and starts a background loop. Stop, or removing the waterfall from the
  * model, ends that loop, and Pause idles it. The loop reads the dialog's fields on every pass, so
- * changes apply to the next scan.
+ * changes apply to the next scan. The seabed content derives its samples from the altitude, the
+ * distance sailed and the target settings; the other contents ignore all of these.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 	{
 		lines,
 		random,
-		EveryX
+		EveryX,
+		seabed
 	}
 
 	private SelroNor.AutoForm autoForm;
@@ -41,6 +43,34 @@
 	private Random _random = new Random();
 
 	private float altitude = 10.13f;
+
+	private const float sampleInterval = 4e-05f;
+
+	private const float soundVelocity = 1500f;
+
+	// Slant range covered by one sample; halved because the sound travels out and back.
+	private const double metersPerSample = sampleInterval * soundVelocity / 2.0;
+
+	// Sample levels of the seabed content, before the grain is applied.
+	private const double waterLevel = 6.0;
+
+	private const double shadowLevel = 10.0;
+
+	private const double farBottomLevel = 40.0;
+
+	private const double nearBottomGain = 140.0;
+
+	private const double targetLevel = 230.0;
+
+	// Targets of the seabed content, in meters. Range is measured along the bottom, length and
+	// spacing along the track.
+	private float targetRange = 30f;
+
+	private float targetHeight = 1.5f;
+
+	private float targetLength = 2f;
+
+	private float targetSpacing = 20f;
 
 	public static void s_onFakeWaterfall(ENMSelectable.logWindowParams arg)
 	{
@@ -104,10 +134,13 @@
 				// The position moves along x by shipSpeed / 100 per scan, so the default 6.27 adds
 				// 0.0627.
 				enz.x += shipSpeed / 100.0;
-				Waterfall.WaterfallHeader header = new Waterfall.WaterfallHeader(new Alvetro.Common.MGeometry.EVector3D(enz), altitude, 4e-05f, 1500f, 130f, numOfValues, num);
+				// One altitude per scan, so that the header and the samples agree.
+				float scanAltitude = altitude;
+				Waterfall.WaterfallHeader header = new Waterfall.WaterfallHeader(new Alvetro.Common.MGeometry.EVector3D(enz), scanAltitude, sampleInterval, soundVelocity, 130f, numOfValues, num);
 				float[] array = new float[numOfValues];
 				// lines sets every second sample to 255, EveryX sets every everyXnum-th sample to
-				// 255, and random fills each sample uniformly from [0, 256).
+				// 255, seabed models a flat bottom with targets, and random fills each sample
+				// uniformly from [0, 256).
 				if (contentType == ContentTypes.lines)
 				{
 					for (int j = 0; j < numOfValues; j += 2)
@@ -115,6 +148,10 @@
 						array[j] = 255f;
 					}
 				}
+				else if (contentType == ContentTypes.seabed)
+				{
+					FillSeabed(array, scanAltitude, enz.x);
+				}
 				else if (contentType == ContentTypes.EveryX)
 				{
 					for (int i = 0; i < numOfValues; i += everyXnum)
@@ -134,6 +171,52 @@
 				Thread.Sleep(threadSleep);
 			}
 		});
+	}
+
+	// Fills one scan with a flat seabed: dark water up to the altitude, then a bottom that fades
+	// with range. In the middle of every targetSpacing meters along the track stands a target.
+	private void FillSeabed(float[] array, float scanAltitude, double alongTrack)
+	{
+		double echoStart = 0.0;
+		double echoEnd = 0.0;
+		double shadowEnd = 0.0;
+		double height = targetHeight;
+		double offset = Math.Abs(alongTrack % targetSpacing - targetSpacing / 2.0);
+		// A target height of 0 switches the targets off.
+		if (height > 0.0 && offset <= targetLength / 2.0)
+		{
+			// The top of the target is nearer than its foot, so its echo arrives first.
+			double ground = targetRange;
+			double aboveTop = scanAltitude - Math.Min(height, scanAltitude);
+			echoStart = Math.Sqrt(ground * ground + aboveTop * aboveTop);
+			echoEnd = Math.Sqrt(ground * ground + (double)scanAltitude * scanAltitude);
+			// The shadow ends where the ray over the top meets the bottom. A target that reaches
+			// the altitude hides everything behind it.
+			shadowEnd = aboveTop > 0.0 ? echoStart * scanAltitude / aboveTop : double.PositiveInfinity;
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			double range = i * metersPerSample;
+			double level;
+			// The echo comes first, because a target close to the track shows in the water column.
+			if (range >= echoStart && range < echoEnd)
+			{
+				level = targetLevel;
+			}
+			else if (range < scanAltitude)
+			{
+				level = waterLevel;
+			}
+			else if (range >= echoEnd && range < shadowEnd)
+			{
+				level = shadowLevel;
+			}
+			else
+			{
+				level = farBottomLevel + nearBottomGain * scanAltitude / Math.Max(range, metersPerSample);
+			}
+			array[i] = (float)Math.Min(255.0, level * (0.75 + 0.5 * _random.NextDouble()));
+		}
 	}
 
 	public void ExposeGui(SelroNor.AutoControl.Handler v)
@@ -147,6 +230,13 @@
 		{
 			v.IntNumericUpDown("EveryX", ref everyXnum);
 		}
+		if (contentType == ContentTypes.seabed)
+		{
+			v.Slider("Target range", ref targetRange, 0f, 100.0, false, true);
+			v.Slider("Target height", ref targetHeight, 0f, 10.0, false, true);
+			v.Slider("Target length", ref targetLength, 0f, 20.0, false, true);
+			v.Slider("Target spacing", ref targetSpacing, 1f, 100.0, false, true);
+		}
 		v.Buttons("bb", new string[3] { "Start", "Stop", "Pause/Play" }, OnClickAction, null, true);
 	}
 
